The six extract methods in BglSubsection each repeat the same steps by hand: read the subsection header, remember the position after it, seek to the records, read them, then seek back. The seek back is a plain statement after the loop. If a record fails to decode (for example because the block is truncated), the exception skips it and leaves the reader somewhere inside the record block instead of just after the header. Please rework the class so the header, seek and restore sequence exists once. The reader should always return to the position after the header, even when reading a record throws. Decoding results must stay exactly as they are.

Every extract method in this class follows one protocol. It constructs a BglSectionHeader from the reader, stores `_reader.BaseStream.Position` in `currBasePosition`, seeks to `header.offset` and reads records. At the end it seeks back to `currBasePosition`. The class comment explains why that last seek matters: the section loop relies on it to read the next header straight after this one. The protocol is written out six times, and the methods differ only in the few lines that turn one record into something kept in the caller's collection.

The weakness is in how the restore is placed. It is an ordinary statement after the loop, so it only runs if every record constructor and extractor returns normally. If the third of five records throws, say an EndOfStreamException on a short block or some other failure while decoding, the method leaves with the stream positioned wherever that record's read stopped. The exception still reaches the caller, but the reader has lost its place. Code above this one that catches the failure and carries on with the next subsection would then read garbage as a header. That probably matters for a tool that walks many scenery files. Because the sequence is copied six times, fixing it properly in each copy would mean six separate try/finally blocks, and any later change to the walk would have to be made six times as well.

I want one private method to own the walk. It reads the header, records the return position, seeks to the offset, runs the record reads, and seeks back inside a finally. The extract methods then supply only what is specific to them, as a lambda that reads and keeps a single record. The header read stays outside the try. If the header itself cannot be read, no return position has been taken yet, and behaviour is the same as today.

I considered two other shapes. One is a pair of "enter block" and "leave block" helpers called at the start and end of each method. That removes the duplication but not the problem, because the leave call would still be skipped by an exception. The other is a generic helper that takes a record factory and a keep callback, with the null filtering done centrally. That looks tidy, but the methods do not keep records uniformly. The airport method adds without checking for null, the VOR/ILS method sorts each result into one of two lists, and the namelist record fills the collection itself. Pushing those differences into a generic signature would either change what happens on a null airport or end up with a callback that holds the whole body anyway. A plain `System.Action` per record keeps each method's body exactly as it reads today.

This shape also fits the existing indentation well. The loop bodies already sit one level inside the for loop, and that is the same level a lambda body has inside the helper call. So the decoding lines of the airport, ILS, VOR/ILS, NDB and waypoint methods stay as they are. Only the surrounding scaffolding is replaced, with a `readRecords(false, () =>` opening and a `});` closing.

The namelist method is the one irregular case. It seeks to the offset and reads exactly one NamelistRecord whatever `header.nrRecords` says, and the comment there says so. I do not want to change that. The record probably spans the whole name table rather than one entry, and looping over the count could read past it. So the helper takes a flag: with `singleRecord` set it calls the callback exactly once, and otherwise it loops `index < header.nrRecords` as the methods do now. Using a flag rather than computing a count lets me keep the existing comparison against `header.nrRecords` without assuming its integer type. The existing comment about reading only one namelist record stays true and stays above the call.

The loop counter `index` was never used inside any loop body, so it does not matter that the lambdas cannot see it any more. None of the lambda locals (`recAirp`, `airport`, `recIls`, `ilsVal`, `rec`, `recNdb`, `ndbVal`, `val`) clash with the method parameters, so the closures compile without renaming. The lambdas capture the method parameters (`airports`, `ilsData`, `namelist`, and the lists) and `_reader` through `this`. They run synchronously inside the helper, so capture raises no lifetime concern.

Two concrete cases show the effect. Take a header starting at position 100, so with the sixteen-byte header `currBasePosition` is 116, whose block holds three records. If all three decode, the present code adds three entries and leaves the position at 116. The new code adds the same three entries in the same order and also leaves 116. Now suppose the block is truncated so the second record's constructor throws. The present code has added the first entry, propagates the exception, and leaves the position inside the record block near its end. The new code has added the same first entry and propagates the same exception, but the position is back at 116 when the exception leaves the method.

For the namelist with a header whose `nrRecords` is 0, the present code still seeks and reads one NamelistRecord. The new code passes `true` for `singleRecord` and reads exactly one as well. For any other method with a count of 0, both versions seek to the offset, read nothing and seek back.

Everything a caller sees on success stays the same. That covers the public method names and signatures, the collections filled and their order, the duplicate handling in `airports.Add` and `ilsData.Add`, the VOR/ILS split with its null checks on the lists, and the unchecked use of `pNdbData` and `pWaypointData`. The same exception types still propagate on failure. The only difference a caller can notice is the reader's position after such an exception. On the success path the restore happens at the same point as before, just inside a finally.

The class comment says each method "finally seeks back". That is now true in a stronger sense, so I extend the sentence to say the seek back also happens when reading a record throws, and that all methods share the walk and differ only in how they decode and keep records. The remark about null records being dropped is left as it stands.

The helper goes at the end of the class, after the last public method, with a short comment describing the single-record flag and the guaranteed return to the position after the header. It is private, so nothing outside the class can come to depend on it.

A test should build a small stream containing a header followed by a record block and check several things. First, a complete block fills the collection and leaves Position at header start plus sixteen. Second, a block cut short inside a later record makes the extract method throw, yet Position afterwards still equals header start plus sixteen, and the records decoded before the failure are still in the collection. Third, the namelist method reads exactly one record for header counts of 0 and of 2. Finally, a null list passed for VOR or ILS data is still skipped silently.

@@ -3,8 +3,10 @@
  * collection supplied by the caller. Each method reads the 16-byte header at the current position
  * and remembers the position just after it. It then seeks to the header's offset and reads
  * nrRecords records back to back, relying on each record constructor to leave the reader at the
- * next record, and finally seeks back. That restore is what lets BglSection's loop read the next
- * header directly after this one. Records that decode to null are dropped.
+ * next record, and finally seeks back, also when reading a record throws. That restore is what
+ * lets BglSection's loop read the next header directly after this one. All methods share this
+ * walk and differ only in how they decode and keep each record. Records that decode to null are
+ * dropped.
  */
 using System.IO;
 
@@ -21,12 +23,7 @@
 
         public void extractAirportData(DirAirportData airports)
         {
-            BglSectionHeader header = new BglSectionHeader(_reader);
-
-            long currBasePosition = _reader.BaseStream.Position;
-
-            _reader.BaseStream.Seek(header.offset, SeekOrigin.Begin);
-            for (int index = 0; index < header.nrRecords; index++)
+            readRecords(false, () =>
             {
                 AirportRecord recAirp = new AirportRecord(_reader);
                 BglAirportData airport = recAirp.extractAirportData();
@@ -35,18 +32,11 @@
                 // already stored.
                 airports.Add(airport.ICAO, airport);
 
-            }
-
-            _reader.BaseStream.Seek(currBasePosition, SeekOrigin.Begin);
+            });
         }
         public void extractIls(DirIls ilsData)
         {
-            BglSectionHeader header = new BglSectionHeader(_reader);
-
-            long currBasePosition = _reader.BaseStream.Position;
-
-            _reader.BaseStream.Seek(header.offset, SeekOrigin.Begin);
-            for (int index = 0; index < header.nrRecords; index++)
+            readRecords(false, () =>
             {
                 IlsRecord recIls = new IlsRecord(_reader);
                 BglAnalyser.IlsData ilsVal = recIls.extractIlsData();
@@ -56,33 +46,22 @@
                     // overwrites, so a later record with the same pair replaces the earlier one.
                     ilsData.Add(ilsVal.airport_ILS, ilsVal);
                 }
-            }
-
-            _reader.BaseStream.Seek(currBasePosition, SeekOrigin.Begin);
+            });
         }
         public void extractNamelist(DirNamelist namelist)
         {
-            BglSectionHeader header = new BglSectionHeader(_reader);
-
-            long currBasePosition = _reader.BaseStream.Position;
-
-            _reader.BaseStream.Seek(header.offset, SeekOrigin.Begin);
             // Only one namelist record is read at the offset, whatever record count the header
             // holds.
-            NamelistRecord rec = new NamelistRecord(_reader);
+            readRecords(true, () =>
+            {
+                NamelistRecord rec = new NamelistRecord(_reader);
 
-            rec.extractNamelist(namelist);
-
-            _reader.BaseStream.Seek(currBasePosition, SeekOrigin.Begin);
+                rec.extractNamelist(namelist);
+            });
         }
         public void extractNavigationDataVorIls(System.Collections.Generic.List<NavVorData> pVorData, System.Collections.Generic.List<NavIlsData> pIlsData)
         {
-            BglSectionHeader header = new BglSectionHeader(_reader);
-
-            long currBasePosition = _reader.BaseStream.Position;
-
-            _reader.BaseStream.Seek(header.offset, SeekOrigin.Begin);
-            for (int index = 0; index < header.nrRecords; index++)
+            readRecords(false, () =>
             {
                 IlsRecord recIls = new IlsRecord(_reader);
                 NavDataBase2 ilsVal = recIls.extractNavIlsVor();
@@ -99,18 +78,11 @@
                         pIlsData.Add(ilsVal as NavIlsData);
                     }
                 }
-            }
-
-            _reader.BaseStream.Seek(currBasePosition, SeekOrigin.Begin);
+            });
         }
         public void extractNavigationDataNdb(System.Collections.Generic.List<NavNdbData> pNdbData)
         {
-            BglSectionHeader header = new BglSectionHeader(_reader);
-
-            long currBasePosition = _reader.BaseStream.Position;
-
-            _reader.BaseStream.Seek(header.offset, SeekOrigin.Begin);
-            for (int index = 0; index < header.nrRecords; index++)
+            readRecords(false, () =>
             {
                 NdbRecord recNdb = new NdbRecord(_reader);
                 NavNdbData ndbVal = recNdb.extractNdb();
@@ -120,18 +92,11 @@
                     // any NDB record decodes.
                     pNdbData.Add(ndbVal);
                 }
-            }
-
-            _reader.BaseStream.Seek(currBasePosition, SeekOrigin.Begin);
+            });
         }
         public void extractNavigationDataWaypoints(System.Collections.Generic.List<NavWaypointData> pWaypointData)
         {
-            BglSectionHeader header = new BglSectionHeader(_reader);
-
-            long currBasePosition = _reader.BaseStream.Position;
-
-            _reader.BaseStream.Seek(header.offset, SeekOrigin.Begin);
-            for (int index = 0; index < header.nrRecords; index++)
+            readRecords(false, () =>
             {
                 WaypointRecord rec = new WaypointRecord(_reader);
                 NavWaypointData val = rec.extractWaypoint();
@@ -139,9 +104,39 @@
                 {
                     pWaypointData.Add(val);
                 }
+            });
+        }
+
+        // Reads the subsection header at the current position, seeks to the records it points at
+        // and calls readRecord once per record, or exactly once when singleRecord is set. The
+        // reader is returned to the position just after the header in every case, so a record
+        // that fails to decode still leaves it ready for the next header before the exception
+        // propagates.
+        private void readRecords(bool singleRecord, System.Action readRecord)
+        {
+            BglSectionHeader header = new BglSectionHeader(_reader);
+
+            long currBasePosition = _reader.BaseStream.Position;
+
+            try
+            {
+                _reader.BaseStream.Seek(header.offset, SeekOrigin.Begin);
+                if (singleRecord)
+                {
+                    readRecord();
+                }
+                else
+                {
+                    for (int index = 0; index < header.nrRecords; index++)
+                    {
+                        readRecord();
+                    }
+                }
             }
-
-            _reader.BaseStream.Seek(currBasePosition, SeekOrigin.Begin);
+            finally
+            {
+                _reader.BaseStream.Seek(currBasePosition, SeekOrigin.Begin);
+            }
         }
     }
 }
